The main menu tests only walk the happy paths and one fixed coin boundary. An invalid invitation code is checked only by its message, never by what it must not grant. Nothing pins an empty code, a player's own code, a round started with no coins, a single power-up's price, or a daily bonus that must not repeat on the same day. These are the limits where a wrong comparison or a missing check would give away rubies, coins or rounds. Tests are wanted that fix each of these boundaries.

The round price is tested in one place today. RoundPriceCountsBothPowerUpsAndTooFewCoinsAskToExchange turns both power-ups on, sets BlackBox.curCoin to Bomb_Coin_Cost plus Timmer_Coin_Cost, and expects the ask popup. After one more coin it expects 3_MainGame and 0 left in Lo_coin. That shows the price with both power-ups is both costs plus 1. It says nothing about the other cases. With no power-ups the price should be 1, and with one power-up it should be that power-up's cost plus 1. StartPaysACoinAndLoadsTheRound starts with 20 coins, so it never comes near the limit. A comparison that gets zero coins wrong, or one that always adds both costs, would pass every test in the file.

I want the same two-sided check for each price. Coins one short must give the ask popup and keep the scene on 2_MainMenu. Exactly the price must load 3_MainGame and leave 0. Writing that sequence three times would be noise, so I put it in a small static helper next to Type and give it the price. It sets curCoin to price minus 1 and touches Start_Button. It expects popup.askpop.messagetxt and the menu scene. It then follows the same path the existing test uses: popup.askpop.obutton opens popup.coinadd.group and popup.coinadd.xbutton closes it. Last it adds one coin, starts again, and checks the scene and Lo_coin of 0. I leave the existing both-power-ups test as it is rather than rewriting it through the helper, so none of its current checks change.

With the helper, an empty wallet is price 1. curCoin is set to 0, and touching Start_Button must ask instead of starting a round that drives the coins to -1. With 1 coin the round must start and leave 0. Bomb alone is Bomb_Coin_Cost plus 1, and timer alone is Timmer_Coin_Cost plus 1. Take a bomb cost of 3 as an example. With the bomb on, 3 coins must ask and 4 must start and leave 0. A price that wrongly counted both costs would still ask at 4 and fail the test. I put bomb and timer in separate facts, each with its own Menu(). I do not rely on a toggle from one fresh Play being off in the next. BombAndTimerTogglesAreSaved shows that one touch turns a toggle on from the default.

The invitation flow has the clearest gap. In InvitationCodeIsTypedOnTheKeypadSkippedOrRewarded, a lone 9 is confirmed and only the title "The Code is invalid" is checked. A game that showed that title and still set Lo_InvitationRecord or paid out rubies would pass. So right after that check I assert two more things while the input is still open. Lo_InvitationRecord must still read 0, since Menu(false) never sets it. BlackBox.curRuby must still equal GameServer.Settings.StartRuby. This only adds checks, and both hold under the current flow: the later real code is what sets the record to 1 and the rubies to 15.

Two invalid inputs are not covered at all. The first is touching confirm with nothing typed. An empty string can easily reach a lookup that matches the first record, or one that throws. The second is the player's own code. The profile test already shows how to get it, with command 15 and BlackBox.curAppId. Accepting it would let every player invite themselves for the 5 rubies. Both get a new fact. It uses Menu(false) so the invitation input opens after popup.xbutton, as in the existing test. It confirms with nothing typed and expects the invalid title. It then types the own code through Type and confirms again.

The second invalid title check in that fact proves little on its own, because the title may still read invalid from the first attempt. The real checks come after it. popup.invBonusPop.group must not exist, Lo_InvitationRecord must still be 0, rubies must equal StartRuby, and Engine.errors must be empty. The errors check matters most for the empty code, since a throw there is the likely failure. I keep the invalid message check anyway, so that a different title for a self-invite fails the test.

I considered reusing the Fay setup and typing her code twice. The second player's record check looks like it already stops a second entry, and the own-code case is more likely to be missed. I also considered checking exact rubies for the coin exchange, setting curRuby to CoinExchangeRuby[1] and expecting it to succeed. Rubies probably pass through the server, since StartRuby comes from GameServer.Settings. A change made only on the client might not reach it, so that test could prove nothing. I leave it out.

The daily bonus is tested only for the new day. DailyBonusNoticeFollowsTheTutorial stores yesterday in Lo_TodayBonusDate as yyyyMMdd and expects "* Daily Bonus *" once the tutorial closes. The other side matters just as much. If the stored date is today, closing the tutorial must not show the notice. Otherwise every boot on the same day would pay the bonus again.

The new fact mirrors the existing one and changes only the date. It writes DateTime.Now formatted as yyyyMMdd and sets Lo_tuison to 1 so the tutorial opens first, as before. It boots again so the prefs are read, waits, closes the tutorial with popup.xbutton, waits one second, and asserts that the texts do not contain "* Daily Bonus *". Take 19 June as an example. The existing test stores 20240618 and gets the notice. The new one stores 20240619 and must not. A comparison that treated the dates as different, or checked only that a date was present, would fail the new test.

I assert only that the notice text is absent. I do not check BlackBox.TodayBonusIs or a popup group for the message popup. The existing test shows only that TodayBonusIs is false after the bonus is shown, so what it should read on a day without a bonus is not pinned. The new check runs after the same wait as the existing test, so the notice would have shown by then.

Each new fact sits next to the test it extends. The price facts sit before and after RoundPriceCountsBothPowerUpsAndTooFewCoinsAskToExchange, and the invitation fact sits before the coin exchange tests. The daily bonus fact sits before ExitPopupClosesOrQuits. The file header comment stays true: it lists the areas covered and the Menu and Other helpers, and none of that changes.

The new lines reach only what the file already uses. That is Play.Do, Boot, Menu, Get, Type, BlackBox fields, PlayerPrefs, GameObject.Find, GameServer.Settings, Engine.errors and DateTime.Now. Assert.DoesNotContain comes from xunit, which the file already imports, so no new import is needed.

@@ -56,6 +56,23 @@
 		// Keypad buttons 0 to 8 stand for digits 1 to 9 and button 9 for 0; for example '3' gives
 		// '3' - '1' = 2 and touches num_bt.2.
 		foreach (char c in digits) p.Do("touch popup.keybpop.num_bt." + (c == '0' ? 9 : c - '1'));
+	}
+
+	// One coin short of the price, Start_Button only asks to exchange and stays on the menu; with
+	// that one coin more the round starts and spends every coin.
+	static void StartCosts(Play p, int price)
+	{
+		BlackBox.curCoin = price - 1;
+		p.Do("touch Start_Button", "wait 1");
+		Assert.Contains("popup.askpop.messagetxt", p.Do("texts"));
+		Assert.Equal("2_MainMenu", Application.loadedLevelName);
+		p.Do("touch popup.askpop.obutton");
+		Assert.True(GameObject.Find("popup.coinadd.group") != null);
+		p.Do("touch popup.coinadd.xbutton");
+		BlackBox.curCoin++;
+		p.Do("touch Start_Button", "wait 1");
+		Assert.Equal("3_MainGame", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Lo_coin"));
 	}
 
 	[Fact]
@@ -151,6 +168,9 @@
 			Type(p, "9");
 			p.Do("touch popup.invinputpop.confirmbutton", "wait 1");
 			Assert.Contains("popup.invinputpop.titletext: The Code is invalid", p.Do("texts"));
+			// An invalid code neither records the invitation nor pays any rubies.
+			Assert.Equal(0, PlayerPrefs.GetInt("Lo_InvitationRecord"));
+			Assert.Equal(GameServer.Settings.StartRuby, BlackBox.curRuby);
 			// Erases the typed 9 before the real code is entered.
 			p.Do("touch popup.keybpop.back_bt");
 			Type(p, code);
@@ -183,6 +203,26 @@
 	}
 
 	[Fact]
+	public void EmptyOrOwnInvitationCodeIsRejected()
+	{
+		using (Play p = Menu(false))
+		{
+			p.Do("touch popup.xbutton");
+			// Confirming with nothing typed is not a valid code.
+			p.Do("touch popup.invinputpop.confirmbutton", "wait 1");
+			Assert.Contains("popup.invinputpop.titletext: The Code is invalid", p.Do("texts"));
+			// The player's own code is refused as well, so nobody invites themselves for rubies.
+			Type(p, Get(p, "command=15&appid=" + BlackBox.curAppId));
+			p.Do("touch popup.invinputpop.confirmbutton", "wait 1");
+			Assert.Contains("popup.invinputpop.titletext: The Code is invalid", p.Do("texts"));
+			Assert.Null(GameObject.Find("popup.invBonusPop.group"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Lo_InvitationRecord"));
+			Assert.Equal(GameServer.Settings.StartRuby, BlackBox.curRuby);
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
 	public void RubiesAreExchangedForCoins()
 	{
 		using (Play p = Menu())
@@ -237,6 +277,14 @@
 			// Starting the round without power-ups takes 1 of the 20 starting coins.
 			Assert.Equal(19, PlayerPrefs.GetInt("Lo_coin"));
 		}
+	}
+
+	[Fact]
+	public void NoCoinsAskToExchangeAndOneCoinStartsTheRound()
+	{
+		// Without power-ups the price is 1, so an empty wallet must not start a round.
+		using (Play p = Menu())
+			StartCosts(p, 1);
 	}
 
 	[Fact]
@@ -258,6 +306,26 @@
 			p.Do("touch Start_Button", "wait 1");
 			Assert.Equal("3_MainGame", Application.loadedLevelName);
 			Assert.Equal(0, PlayerPrefs.GetInt("Lo_coin"));
+		}
+	}
+
+	[Fact]
+	public void BombAloneCostsOnlyTheBombAndOneCoin()
+	{
+		using (Play p = Menu())
+		{
+			p.Do("touch Bomb_Button");
+			StartCosts(p, BlackBox.Bomb_Coin_Cost + 1);
+		}
+	}
+
+	[Fact]
+	public void TimerAloneCostsOnlyTheTimerAndOneCoin()
+	{
+		using (Play p = Menu())
+		{
+			p.Do("touch Timmer_Button");
+			StartCosts(p, BlackBox.Timmer_Coin_Cost + 1);
 		}
 	}
 
@@ -307,6 +375,20 @@
 	}
 
 	[Fact]
+	public void DailyBonusIsNotShownAgainOnTheSameDay()
+	{
+		using (Play p = Menu())
+		{
+			// Today as the saved bonus date means the bonus was already given today.
+			PlayerPrefs.SetInt("Lo_TodayBonusDate", int.Parse(DateTime.Now.ToString("yyyyMMdd")));
+			PlayerPrefs.SetInt("Lo_tuison", 1);
+			p.Boot();
+			p.Do("wait 3", "touch popup.xbutton", "wait 1");
+			Assert.DoesNotContain("* Daily Bonus *", p.Do("texts"));
+		}
+	}
+
+	[Fact]
 	public void ExitPopupClosesOrQuits()
 	{
 		using (Play p = Menu())
